When a player says yes to the bubble-mode or classic-mode tutorial, the black overlay has already been taken away for the question. The event UI then loads with neither the overlay nor the loading indicator up, so the lobby sits exposed until the tutorial UI begins to load, and the overlay never returns during preparation. From the moment of a yes until the tutorial is ready, the overlay should be up and loading should be signalled, in the same way for both tutorials. Questions, refusals, completed quests and the end of the check should behave as they do now.

The overlay goes up in Awake, and each question in CheckStart begins by calling DisableBlack so the popup can be seen. Nothing in the yes branches puts it back. The bubble branch goes straight from the answer to loading the event UI, and the classic branch does the same, so the overlay stays inactive through the whole preparation. Only the IsWaiting setter could raise it again, and that runs with false when a tutorial finishes.

The loading indicator does not fill that gap. NetLoading.Inst.StartLoading is the first thing CreateTutorialUI does, but CreateTutorialUI starts only through PlayTutorial, which both branches reach after the event UI has loaded. If the event UI is missing, every frame spent polling Loaded(UITYPE.EVENTUI) passes with no overlay and no indicator. The player has just agreed to a tutorial, and the screen gives no sign that anything is happening.

The comment beside the bubble branch's m_isWaiting assignment shows what was meant. It says the field is set directly so that the overlay is left for CreateTutorialUI to hide once the tutorial is ready. That only makes sense if the overlay is up at that point, and it is not, because DisableBlack ran before the popup. The final DisableBlack in CreateTutorialUI therefore hides something already hidden. I want the code to do what that comment assumes.

The cause is easy to repeat because the yes path is written out twice: load the event UI, find the tutorial tab, hand it the slot, set the flag, play, wait. Raising the overlay in both copies would work, but it would leave two places to keep in step. I prefer one coroutine, RunTutorial, that takes the mode and owns everything from the yes to the end of the tutorial, with CheckStart calling it once for BUBBLE and once for CLASSIC. The cover then exists in one place and cannot differ between the two.

RunTutorial raises the overlay and starts the indicator before it touches the event UI. It then loads that UI if needed, gives the slot to the tutorial tab, sets m_isWaiting and starts CreateTutorialUI. The flag still has to be assigned directly: going through IsWaiting with true would switch the overlay off again, which is now exactly the wrong moment. The comment moves along with the assignment, and this time it is true.

Starting the indicator earlier means CreateTutorialUI must stop starting it, or one tutorial would make two starts for a single EndLoadingImmediately. I do not know whether NetLoading counts its starts, so I keep them paired one to one. PlayTutorial is public, though, and something else may call it directly. I move StartLoading into PlayTutorial just ahead of the coroutine, so a direct caller still gets the indicator and then the tutorial UI, with no overlay raised on its behalf. RunTutorial bypasses PlayTutorial because it has already started the indicator.

One alternative is to fold the event UI load into CreateTutorialUI behind its existing StartLoading call. That is shorter, but it would make every PlayTutorial call load the event UI and change the tab's selected slot. Another is to drop the DisableBlack before the popup and keep the overlay up throughout; since the popup is preceded by that call on purpose, the overlay would probably hide or dim the question. Raising the cover after the answer avoids both.

Take a bubble quest that is not complete, an event UI that is not loaded, and a load that lasts 30 frames. Today the answer sets m_YesOrNo to 1, the overlay is inactive, and the indicator starts only once those 30 frames are over. With the new flow, the overlay becomes active and StartLoading runs as soon as CheckStart reads the 1, before the event UI is requested. Both stay that way through the 30 frames and the tutorial setup, until EndLoadingImmediately and DisableBlack run.

Now take the classic question with the event UI already loaded, perhaps because the bubble tutorial has just loaded it. Today there is no event UI wait and the indicator starts at once, but the overlay is still inactive while the tutorial UI loads. In the new flow the load is skipped by the same Loaded check, and the overlay is active for the rest of the preparation as well. If the answer is 2 in either case, RunTutorial is never entered, so a refusal raises neither the overlay nor the indicator.

The timing of the waits needs some care. I check Loaded before starting the nested event UI coroutine instead of always yielding on it, so an already loaded UI adds no extra wait. CreateTutorialUI is started without yielding on it, just as PlayTutorial does now, and the loop on m_isWaiting remains the only thing that holds the flow until the tutorial ends. Waiting for CreateTutorialUI to finish first would alter what happens if the finish signal came early, and nothing here calls for that.

The external contract stays put. LobbySceneCtrl adds the component to a fresh object and starts CheckStart on it, and TutorialManager finds the checker and sets IsWaiting to false when it is done. The setter keeps its body, so that assignment still ends the wait and brings the overlay back. All the nested coroutines run on the checker itself, so destroying its object stops them together.

Both questions also open with the same two steps: take the overlay off and clear the previous answer. I put these in BeginQuestion so that uncovering for a question and covering for a yes are each a single named step. The popups themselves stay as they are, because one answers through a callback and the other through an event with a button type, and merging them would be a separate decision. The opening comment and the note on IsWaiting should also say that preparation is covered, as readers will look there first.

One thing still has to be checked in the running game: how the overlay, the event UI and the indicator stack. The overlay hangs under UI Root, and its depth comes from the prefab. If the event UI draws above it, the window will still flash up during the load, though the indicator will be running by then. If the overlay draws above the indicator, the player gets a plain black screen, which still hides the half-prepared lobby. Either way the remedy would be in prefab depths, not in this flow.

A play-mode test should hold the event UI unloaded for several frames after a yes and assert that the overlay is active and that loading has been started exactly once. It should then let setup complete and check for one end call and an inactive overlay. Running the same case for both modes pins down the shared path. A refusal should leave the overlay inactive with no loading started, and setting IsWaiting to false should still end the wait. A direct PlayTutorial call deserves its own case, with one start, one end and no overlay.

@@ -1,10 +1,12 @@
 /*
  * Offers first-time tutorials. Awake places a black overlay under "UI Root". The caller then runs
  * CheckStart, which asks through yes/no popups about the bubble-mode tutorial and, if bubble mode
- * was cleared this time, the classic-mode tutorial. For each yes, it makes sure the event UI is
- * loaded, gives its tutorial tab a TutorialSlot holding the quest, and opens the tutorial UI
- * through CreateTutorialUI. m_YesOrNo and m_isWaiting are the flags the coroutine polls each
- * frame. The tutorial wait ends only when IsWaiting is set false from outside. At the end it turns
+ * was cleared this time, the classic-mode tutorial. Each yes goes through RunTutorial, which puts
+ * the overlay and the loading indicator up, makes sure the event UI is loaded, gives its tutorial
+ * tab a TutorialSlot holding the quest, and opens the tutorial UI through CreateTutorialUI. The
+ * overlay and the indicator stay up until the tutorial is ready. m_YesOrNo and m_isWaiting are the
+ * flags the coroutines poll each frame.
+ * The tutorial wait ends only when IsWaiting is set false from outside. At the end it turns
  * the jukebox back on and destroys its own GameObject, and OnDestroy removes the overlay.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
     private bool m_isWaiting;
     /// <summary>
     /// Setting this also sets the overlay to the opposite state: waiting hides it, and finishing
-    /// shows it again.
+    /// shows it again. RunTutorial sets the field directly instead, because the overlay has to
+    /// stay up while the tutorial is being prepared.
     /// </summary>
     public bool IsWaiting
     {
@@ -42,7 +45,7 @@
     {
         m_Slot = gameObject.AddComponent<TutorialSlot>();
         SetBlack();
-        NGUITools.SetActive(m_Black, true);
+        EnableBlack();
     }
     private void SetBlack()
     {
@@ -63,8 +66,7 @@
         // window's tutorial tab.
         if (!m_Slot.m_info.IsComplete)
         {
-            DisableBlack();
-            m_YesOrNo = 0;
+            BeginQuestion();
             UIManager.Inst.Popup_YesOrNo(TextEnum.Tutorial_StartBubbleMode, _isYes => YesOrNo = _isYes ? 1 : 2);
             // Polls each frame until the popup callback records an answer.
             while (m_YesOrNo == 0)
@@ -72,27 +74,7 @@
         }
         if(!m_Slot.m_info.IsComplete && m_YesOrNo == 1)
         {
-            // The event UI is loaded on demand only to reach its tutorial tab.
-            if (UIManager.Inst.Loaded(UITYPE.EVENTUI) == false)
-            {
-                SceneManager.Inst.CreateUI_AddScene(UITYPE.EVENTUI);
-                while (UIManager.Inst.Loaded(UITYPE.EVENTUI) == false)
-                {
-                    yield return null;
-                }
-            }
-            
-            if( Tutorial_Tap == null )
-                Tutorial_Tap = UIManager.Inst.UIObj(UITYPE.EVENTUI).GetComponent<EventUI>().TutorialTap_Obj.GetComponent<TutorialTap>();
-            
-            Tutorial_Tap.SetSelectSlot(m_Slot);
-            // Assigned directly, bypassing IsWaiting, so the overlay is left for CreateTutorialUI
-            // to hide once the tutorial is ready.
-            m_isWaiting = true;
-            PlayTutorial(eTutorialMode.BUBBLE);
-            
-            while(m_isWaiting)
-                yield return null;
+            yield return StartCoroutine(RunTutorial(eTutorialMode.BUBBLE));
         }
         
         if(QuestManager.Inst.ClearBubbleModeThisTime)
@@ -100,8 +82,7 @@
             m_Slot.m_info = QuestManager.Inst.GetQuest(eEventQuest.QUEST_Tutorial_Classicmode);
             if (!m_Slot.m_info.IsComplete)
             {
-                DisableBlack();
-                m_YesOrNo = 0;
+                BeginQuestion();
                 // This answer arrives through an EventHub event; ContinueClassicMode unsubscribes
                 // on its first call so later popups do not change it.
                 EventHub.Inst.OnYesOrNoSquence += ContinueClassicMode;
@@ -111,22 +92,7 @@
                 
                 if (m_YesOrNo == 1)
                 {
-                    if (UIManager.Inst.Loaded(UITYPE.EVENTUI) == false)
-                    {
-                        SceneManager.Inst.CreateUI_AddScene(UITYPE.EVENTUI);
-                        while (UIManager.Inst.Loaded(UITYPE.EVENTUI) == false)
-                        {
-                            yield return null;
-                        }
-                    }
-                    if( Tutorial_Tap == null )
-                        Tutorial_Tap = UIManager.Inst.UIObj(UITYPE.EVENTUI).GetComponent<EventUI>().TutorialTap_Obj.GetComponent<TutorialTap>();
-                    
-                    Tutorial_Tap.SetSelectSlot(m_Slot);
-                    m_isWaiting = true;
-                    PlayTutorial(eTutorialMode.CLASSIC);
-                    while(m_isWaiting)
-                        yield return null;
+                    yield return StartCoroutine(RunTutorial(eTutorialMode.CLASSIC));
                 }
             }
         }
@@ -136,15 +102,40 @@
         SoundManager.JukeBox.TurnOn();
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Runs one accepted tutorial for the quest in m_Slot, from the yes until IsWaiting is set
+    /// false from outside.
+    /// </summary>
+    private IEnumerator RunTutorial(eTutorialMode _mode)
+    {
+        // The question took the overlay away. It goes back up before anything loads, so the lobby
+        // is not left open while the event UI and the tutorial UI are prepared.
+        EnableBlack();
+        NetLoading.Inst.StartLoading();
+
+        if (UIManager.Inst.Loaded(UITYPE.EVENTUI) == false)
+            yield return StartCoroutine(LoadEventUI());
+
+        SelectTutorialSlot();
+
+        // Assigned directly, bypassing IsWaiting, so the overlay is left for CreateTutorialUI
+        // to hide once the tutorial is ready.
+        m_isWaiting = true;
+        // Not through PlayTutorial, which would start the loading indicator a second time.
+        StartCoroutine(CreateTutorialUI(_mode));
+
+        while(m_isWaiting)
+            yield return null;
+    }
     public void PlayTutorial(eTutorialMode mode)
     {
+        NetLoading.Inst.StartLoading();
         StartCoroutine(CreateTutorialUI(mode));
     }
     private IEnumerator CreateTutorialUI(eTutorialMode _mode)
     {
-        // The loading indicator covers both the scene load and the TutorialManager setup, with
-        // each checked at the end of a frame.
-        NetLoading.Inst.StartLoading();
+        // The caller has already started the loading indicator. It covers both the scene load and
+        // the TutorialManager setup, with each checked at the end of a frame.
 
         SceneManager.Inst.CreateUI_AddScene(UITYPE.TUTORIAL_UI);
         while (UIManager.Inst.Loaded(UITYPE.TUTORIAL_UI) == false)
@@ -160,6 +151,8 @@
             yield return Yielders.EndOfFrame;
         }
 
+        // Ends the one StartLoading made by RunTutorial or PlayTutorial. The overlay comes off
+        // after it, when the tutorial is ready to be seen.
         NetLoading.Inst.EndLoadingImmediately(false);
 
         DisableBlack();
@@ -167,6 +160,35 @@
     private void DisableBlack()
     {
         NGUITools.SetActive(m_Black, false);    
+    }
+    private void EnableBlack()
+    {
+        NGUITools.SetActive(m_Black, true);
+    }
+    /// <summary>
+    /// Uncovers the screen for a yes/no popup and clears the previous answer.
+    /// </summary>
+    private void BeginQuestion()
+    {
+        DisableBlack();
+        m_YesOrNo = 0;
+    }
+    private IEnumerator LoadEventUI()
+    {
+        // The event UI is loaded on demand only to reach its tutorial tab.
+        SceneManager.Inst.CreateUI_AddScene(UITYPE.EVENTUI);
+        while (UIManager.Inst.Loaded(UITYPE.EVENTUI) == false)
+        {
+            yield return null;
+        }
+    }
+    private void SelectTutorialSlot()
+    {
+        // Needs the event UI to be loaded.
+        if( Tutorial_Tap == null )
+            Tutorial_Tap = UIManager.Inst.UIObj(UITYPE.EVENTUI).GetComponent<EventUI>().TutorialTap_Obj.GetComponent<TutorialTap>();
+
+        Tutorial_Tap.SetSelectSlot(m_Slot);
     }
     private void ContinueClassicMode(bool isContinue)
     {
